When a value is set with the create flag off and the property id is unknown, the value is silently discarded. The caller gets no exception and the log shows nothing, so lost settings are hard to trace. The discard should be logged, and so should an implicit property creation.

The four-argument setPropertyValue is the only setter that tolerates an unknown id. Every other setter throws CustomPropertyManagerException. This one looks up the property and, when create is true, adds one with an empty name and the requested Guid. If create is false and nothing matches, it falls through the final null check and returns. The value is gone, and nothing in the program records that it happened. The file already imports NLog but never declares a logger, so nothing it does reaches a log today.

I want a class-level NLog logger obtained from LogManager.GetCurrentClassLogger(). I will use it at the two outcomes of this method that are easy to miss. Dropping a value gets a Warn that carries the target and the raw id string. Creating a property implicitly gets a Debug that carries the new property's Id and the target. Throwing instead is not an option, because callers rely on the lenient behaviour. One test calls the method twice with create set and expects a single property holding the second value, so results and exceptions must stay exactly as they are. The logger is static and readonly. Being static keeps it out of binary serialization. It also has no DMSerialization attribute, so it should probably stay invisible to the attribute-driven serializer too. In a generic class each closed type gets its own static field, which is harmless here.

The doc comment says the ignored case is "silently ignored", which stops being true. I will reword it to say that the method does not throw and that a warning is logged.

Take setPropertyValue("P1", id, 100m, false) on an empty manager. Today it returns with no effect and no trace. Afterwards it still returns with no effect, and it logs a warning naming target P1 and that id. Take setPropertyValue("P1", id, 100m, true) followed by the same call with 250m. Both today and afterwards this leaves one property holding 250m for P1. The difference is that the first call now emits one Debug line about the creation, and the second call emits nothing. A malformed id with create true still throws FormatException from new Guid before any log call is reached.

@@ -46,6 +46,9 @@
 		/// </summary>
 		protected string mDefaultDescription;
 
+		// Static, so it is never part of the serialized state of a manager.
+		private static readonly Logger sLogger = LogManager.GetCurrentClassLogger();
+
 		public CustomPropertyManager()
 			: base()
 		{
@@ -304,7 +307,8 @@
 		}
 
 		/// <summary>
-		/// Unlike the other setters, a missing property with create false is silently ignored. With
+		/// Unlike the other setters, a missing property with create false does not throw; the value
+		/// is dropped and a warning is logged. With
 		/// create true, a property with an empty name is added, and its Id is set by the
 		/// initializer before Add runs, so PropertyAdded already sees the requested id. A malformed
 		/// id throws FormatException.
@@ -315,11 +319,16 @@
 			if (cp == null && create)
 			{
 				cp = Add(new CustomProperty<T>(this, String.Empty) { Id = new Guid(id) });
+				sLogger.Debug("Created custom property {0} to hold the value for target '{1}'", cp.Id, target);
 			}
 
 			if (cp != null)
 			{
 				cp[target] = val;
+			}
+			else
+			{
+				sLogger.Warn("Ignoring value for target '{0}': custom property {1} does not exist and create is false", target, id);
 			}
 		}
 
